The minigame music can stack. Each minigame keeps its own cue for the shared "minigame" loop, and the check against playing twice only looks at that instance's cue. If one minigame ends with its loop still running, the next minigame that calls StartMusic starts a second copy on top of it. The old loop then has no owner left to stop it.

Starting the music should never layer the loop, whichever minigame asks for it. Stopping it should silence the loop no matter which minigame started it. Calling stop twice should not stop the same cue a second time.

Today `StartMusic` guards against stacking with one test: start a loop only if `m_music` is null or not playing. `StopMusic` calls `SoundManager.StopLoop` on `m_music` whenever it is non-null. It keeps the reference, and its comment relies on a later `StartMusic` seeing a not-playing cue. The guard is sound within one object. But `m_music` is an instance field, and every minigame plays the same `MINIGAME_MUSIC` cue name. So the "never stack" promise only holds per minigame, while the sound it guards is effectively global.

This matters because of how minigames use the music. The dice minigame's gameplay state calls `owner.StartMusic()`, and its states probably never call `StopMusic`. The beam minigame's states call both. When a dice game finishes, its loop is still running and owned by a dice `MiniGame` object that is about to be dropped.

Take the case where a beam game follows. Its constructor leaves its own `m_music` null. Its begin state calls `StartMusic`, sees null and calls `PlayLoop("minigame")`. Now two copies of the same loop play at once. When the beam game later calls `StopMusic`, it stops only its own cue. The dice cue keeps looping, and no object holds a reference to it, so nothing can stop it.

The cause is that ownership of the cue is scoped to the wrong thing. There is one piece of minigame music, but the field that tracks it is per instance. The fix is to make `m_music` static, so every minigame sees the same cue.

Under the new code, the same sequence runs differently. Dice's `StartMusic` stores cue A in the shared field. The beam game's `StartMusic` finds A playing and does nothing, so the music simply carries on across the change of minigame. Beam's `StopMusic` then stops A, which is the one loop actually sounding.

I considered other ways to fix this. One is to make the dice states call `StopMusic`. That mends one caller and leaves the trap open for every future minigame. A second is a teardown hook on `MiniGame` that `MainScreen` would have to call. That needs changes outside this class and relies on every screen remembering to call it. A third is to make `AddPlayer` or `Initialize` stop any old music, but those are overridden by subclasses and not guaranteed to reach the base. A shared field fixes the problem where it lives, and callers need no changes.

`m_music` stays `protected` and keeps its name and type. Any subclass that reads it by its bare name still compiles. It now sees the shared cue, which is the only meaningful one anyway. I move the declaration next to `MINIGAME_MUSIC` with a comment explaining why it is shared. The old comment on `StartMusic` about stacking becomes true only once the field is shared, so I reword it to say "no minigame has one running".

Once the cue is shared, the stop path needs more care. Several minigames may call `StopMusic`, and after the first stop the old reference would keep pointing at a stopped cue. Any later stop from another minigame would call `StopLoop` on it again. So `StopMusic` now calls `StopLoop` only when the cue is neither disposed nor already stopped. It then clears the field in every case. A second `StopMusic` finds null and does nothing, and the next `StartMusic` always sees "no music" and starts fresh. The comment on `StopMusic` describes the old behaviour of keeping the reference, so I rewrite it.

The start check also becomes a small private static helper. It treats a null or disposed cue as not running. Otherwise it requires `IsPlaying` and not `IsStopping`. The disposed check matters now that the reference can outlive the minigame that created it. If some other path has already released the cue, `StartMusic` should replace it rather than read state from a dead object. The `IsStopping` exclusion covers a loop that was told to stop and is fading out. Without it, `StartMusic` during the fade could keep the dying cue as if it were live and end up silent.

There are some edge cases. Calling `StopMusic` before any music has ever started still does nothing, since the field is null. Calling `StartMusic` twice in a row inside one minigame still yields a single loop, as before.

Calling `StartMusic`, then `StopMusic`, then `StartMusic` works as follows. The stop clears the field, and the second start plays a new loop, which matches the old intent.

The one intended behaviour change is cross-instance. One minigame's `StopMusic` can now stop music that another minigame started, and a new minigame reuses a loop that is already running rather than restarting the track. Both follow from there being a single minigame track.

Nothing here is thread-sensitive beyond what the old code already was. These calls come from state updates on the game loop, so a plain static field without locking fits the existing style.

A test should pin down the cross-instance behaviour. Construct two minigames against a recording sound manager. Call `StartMusic` on the first, then on the second, and expect exactly one `PlayLoop` call. Then call `StopMusic` on the second and expect one `StopLoop` for that cue. Call `StopMusic` again and expect no further `StopLoop`. A final `StartMusic` should produce a second `PlayLoop`. A separate case should check that a cue reporting `IsStopping` is replaced on the next start rather than kept.

@@ -17,6 +17,12 @@
 
         //Minigame music
         public const string MINIGAME_MUSIC = "minigame";
+
+        //Cue for the minigame music loop. Every minigame plays the same MINIGAME_MUSIC loop, so
+        //the cue is shared by all minigames rather than owned by one instance. A minigame that
+        //starts while an earlier one's loop is still running picks that loop up instead of
+        //starting a second copy on top of it, and any minigame can stop it.
+        protected static Cue m_music;
 
         //Return the level file associated with this minigame
         public abstract string LevelFile { get; }
@@ -85,12 +91,11 @@
         }
 
         //Start minigame music
-        protected Cue m_music;
         public void StartMusic()
         {
-            // A new loop only starts when there is no cue or it has stopped, so repeated calls
-            // never stack music.
-            if (m_music == null || !m_music.IsPlaying)
+            // A new loop only starts when no minigame has one running, so repeated calls - from
+            // this minigame or from the next one - never stack music.
+            if (!IsMusicRunning())
             {
                 m_music = Root.Instance.SoundManager.PlayLoop(MINIGAME_MUSIC);
             }
@@ -99,12 +104,28 @@
         //Stop minigame music
         public void StopMusic()
         {
-            // The cue reference is kept after stopping. A later StartMusic sees it is not playing
-            // and starts a fresh loop.
+            // The shared cue is released after stopping, so a later StartMusic from any minigame
+            // starts a fresh loop, and a second StopMusic does not stop the same cue again.
             if (m_music != null)
             {
-                Root.Instance.SoundManager.StopLoop(m_music);
+                if (!m_music.IsDisposed && !m_music.IsStopped)
+                {
+                    Root.Instance.SoundManager.StopLoop(m_music);
+                }
+                m_music = null;
             }
+        }
+
+        //Whether the shared music cue is still playing. A cue that has been disposed, has
+        //stopped, or is fading out after a stop does not count, so it gets replaced.
+        private static bool IsMusicRunning()
+        {
+            if (m_music == null || m_music.IsDisposed)
+            {
+                return false;
+            }
+
+            return m_music.IsPlaying && !m_music.IsStopping;
         }
 
         //Update this minigame
